Several names in the protocol constants class are second spellings of a word that already has its own field: DisplayAssetType repeats AssetType, DisplayAssetURL repeats URL, TypeTitle repeats Title, TypePlaylist repeats Playlist, and TypeFlatPartial repeats FlatPartial. Each copy keeps its own literal, and every field can be reassigned. If one copy changes, the other silently stops matching even though the comments promise they match. Each pair should have a single source of truth, so the alias always yields whatever its counterpart holds and cannot be changed on its own. Every existing read should return exactly the same text as today.

Today every member of Protocol is a public static string field with a literal initialiser. Five of them exist only as second names for words that another field already spells. DisplayAssetType and AssetType both hold "asset_type". DisplayAssetURL and URL both hold "url". TypeTitle and Title hold "title", and TypePlaylist and Playlist hold "playlist". TypeFlatPartial and FlatPartial hold "flatpartial". The doc comments on the aliases say things like "a lookup under either name reads the same entry", but nothing in the code enforces that. It holds only because the same literal was typed twice.

The header comment states plainly that these fields are neither const nor readonly, so any code can reassign one. Suppose something sets Protocol.URL to "href". Every later reader of URL sees "href", but DisplayAssetURL still holds "url". The promise in its comment is then broken without any warning. The same drift can happen if a maintainer edits one literal and forgets its twin. The duplication is therefore not only cosmetic: the file claims a relationship that it does not model.

I want each alias to carry no storage of its own and to return its counterpart. The code suggests an obvious first attempt: initialise the alias field from the other field, as in DisplayAssetType = AssetType. That fails for two reasons. First, static field initialisers run in declaration order. URL is declared well below DisplayAssetURL, and FlatPartial well below TypeFlatPartial, so those two aliases would be initialised to null. That would be a real regression, because RenderableObject passes Protocol.DisplayAssetURL straight into a GetString lookup. Second, even where the order happens to work, a copy made at type initialisation would still go stale if the canonical field were reassigned later. That is exactly the drift I am trying to remove.

Turning everything into const would also remove the drift and would make the words usable as switch labels. It would mean rewriting every declaration in the class, though, and the header deliberately documents the mutable-field design. I am not changing that design here. The narrower fix is to make each of the five aliases a read-only static property whose getter returns the canonical field. Declaration order stops mattering because the read happens at call time. Reassigning the canonical field is reflected immediately. The alias itself can no longer be assigned.

I write the getters as explicit get blocks rather than expression-bodied members. That keeps them in the brace style the class already uses, with the opening brace on the same line, and avoids depending on newer compiler features that an older Unity scripting runtime may lack.

For callers the reads look the same. Protocol.DisplayAssetType, Protocol.DisplayAssetURL and the Type aliases are used as plain expressions. Lobby, LobbyGroup, RenderableObject and Title pass Protocol members into GetString, GetList and dictionary indexers, and a property read compiles there exactly as a field read does. With the defaults, DisplayAssetURL returns "url" before and after, and DisplayAssetType returns "asset_type" before and after. So the keys used for lookups do not change and no stored format or server protocol is touched.

Two things do change in a way a caller could notice. First, assigning to one of the five aliases becomes a compile error. That is intended, since an independent value for an alias is exactly the inconsistency being removed; I expect no code assigns them, but a search should confirm it. Second, the alias now follows its counterpart. After Protocol.URL = "href", DisplayAssetURL reads "href" where today it reads "url". Reflection that looks these names up with GetField would also stop finding them. That is probably not done anywhere, and it is worth a quick check. Because the project is most likely compiled as one assembly, the field-to-property switch has no binary-compatibility cost.

Several comments become false and need mending. The header says the class holds only fields, so it needs a sentence explaining that where two names share a word, one is a field and the other a read-only property returning it. The doc comments on DisplayAssetType, DisplayAssetURL and TypeFlatPartial should say they return their counterpart rather than holding the same text. The DisplayAssetURL comment should also say why a property is needed there, namely the initialisation order. The comment above TypeTitle and TypePlaylist should still warn that string comparison cannot tell which name produced a value, since that remains true.

I leave the remaining fields, including the Reason group and the VbrQuality words, alone, because they have no duplicates. The class summary saying every member is static stays accurate, since the new properties are static too.

A test should pin down three things. Each alias equals its canonical field under the default values, which also guards against the null-initialisation trap. After temporarily reassigning URL, AssetType, Title, Playlist and FlatPartial, each alias reports the new value, and the test restores the originals afterwards because the state is static. Finally, the lookups that use DisplayAssetType and DisplayAssetURL against a JSON dictionary keyed "asset_type" and "url" still find their entries.

@@ -1,8 +1,12 @@
 /*
- * Holds only public static string fields that give names to fixed lowercase words, so callers
+ * Holds public static string fields that give names to fixed lowercase words, so callers
  * share one spelling of each instead of repeating literals. The fields are static but neither
  * const nor readonly, so any code can reassign one and every later reader sees the new value; they
  * also cannot serve as case labels in a switch, which needs constants.
+ *
+ * Where two names stand for the same word, only one of them is a field; the other is a read-only
+ * static property that returns that field, so the two cannot drift apart and the alias cannot be
+ * assigned on its own.
  */
 using UnityEngine;
 using System.IO;
@@ -33,13 +37,20 @@
 
 		public static string DisplayAsset = "display_asset";
 		/// <summary>
-		/// Same text as AssetType, so a lookup under either name reads the same entry.
+		/// Returns AssetType, so a lookup under either name reads the same entry, also after
+		/// AssetType is reassigned.
 		/// </summary>
-		public static string DisplayAssetType = "asset_type";
+		public static string DisplayAssetType {
+			get { return AssetType; }
+		}
 		/// <summary>
-		/// Same text as URL further down, so both names match one key.
+		/// Returns URL further down, so both names match one key. A property rather than a field
+		/// initialised from URL, since static initialisers run in declaration order and URL would
+		/// still be null at this point.
 		/// </summary>
-		public static string DisplayAssetURL = "url";
+		public static string DisplayAssetURL {
+			get { return URL; }
+		}
 		public static string DisplayAssetVersion = "version";
 		public static string DisplayAssetTypeDiorama = "diorama";
 		public static string DisplayAssetTypeParallaxThumb = "parallax-thumb";
@@ -65,16 +76,22 @@
 
 		public static string TypeLobby = "lobby";
 		/// <summary>
-		/// TypeTitle has the same text as Title, and TypePlaylist the same as Playlist; comparing
-		/// strings cannot tell which field produced a value.
+		/// TypeTitle returns Title, and TypePlaylist returns Playlist; comparing strings still
+		/// cannot tell which name produced a value.
 		/// </summary>
-		public static string TypeTitle = "title";
-		public static string TypePlaylist = "playlist";
+		public static string TypeTitle {
+			get { return Title; }
+		}
+		public static string TypePlaylist {
+			get { return Playlist; }
+		}
 
 		/// <summary>
-		/// Same text as FlatPartial below.
+		/// Returns FlatPartial below; a property for the same reason as DisplayAssetURL.
 		/// </summary>
-		public static string TypeFlatPartial = "flatpartial";
+		public static string TypeFlatPartial {
+			get { return FlatPartial; }
+		}
 
 		public static string Next = "next";
 
